The digit trainer moves the player up after two correct answers in a row at a level, and down after two wrong ones. Callers can read the current level, digit count and response time, but not how close the player is to a move, so a training screen cannot say "one more to level up". Please let callers read how many more correct answers raise the level and how many more wrong answers lower it. At the highest or lowest level, the direction that is closed should have no value. The figures must always agree with when the level really changes, and the levelling rules must stay the same.

The class keeps everything needed to answer this question, but it keeps it private. `_previousProgress` holds each answer with the level it was given at, and the only public properties next to it are `LevelNumber`, `DigitCount` and `ResponseTimeMs`. A caller sees the level after it has moved and gets no hint that a move is one answer away.

The view model already reads `LevelNumber` and `ResponseTimeMs` and calls `OnAnswerProvided` with true or false. It could keep its own streak counter, but that would duplicate the rule: the thresholds are private constants, the streak depends on the level, and the level can also be set from outside through `SetCurrentLevel`. Two copies of that logic would drift apart, so the figures belong in this class.

The run length is currently computed inside `OnAnswerProvided`. It starts `forwardMatchCount` at 1 for the answer just added, then walks back from `Count - 2` until it meets a different outcome or a different level. That loop only works right after an answer is recorded, because it assumes the newest entry matches. A property read at any moment cannot assume that, since the newest answer may be wrong when I ask about the correct run.

So I move the walk into `CountCurrentRun`, which starts at 0 and begins at the newest entry. For `OnAnswerProvided` the result is identical: the entry just added has the outcome passed in and the current level, so it always contributes 1, and the remaining entries go through the same test as before. Sharing one walk also means that the reported figure and the actual level change rest on the same count.

An alternative is a pair of counters updated with every answer. That would be cheaper than walking a list, but it is a second source of truth beside the history, and `SetCurrentLevel` would need a rule for resetting them. The walk stops at the first mismatch, so it is normally very short. Through answers alone it can only grow long at the limits, where the level has nowhere to go, and even there it is a simple pass over one session's answers.

For the public shape I choose two nullable integers, `CorrectAnswersToNextLevel` and `WrongAnswersToPreviousLevel`. At level 35 another correct answer cannot raise anything, and at level 1 another wrong answer cannot lower anything. Returning 0 there would read as "the change is due now", and returning the threshold would promise a change that never comes. Null states plainly that there is no such change, and a screen can hide its hint on that basis.

To detect those limits, the properties need the same bounds that `SetCurrentLevel` clamps to. Today these are the literal 1 and `DigitLevels.Count - 1` inside the `Min` and `Max` calls. I name them `MinLevelNumber` and `MaxLevelNumber` and use them in both places. The clamp gives the same results: 0 still becomes 1 and 40 still becomes 35. If the table grows, the upper bound and the null case move together.

Take a fresh director at level 2. Before any answer, both runs are 0, so both properties give 2. After one correct answer `LevelNumber` still says 2, which today is all a caller can learn; the new properties give 1 for correct and 2 for wrong. If a wrong answer comes next, the newest entry breaks the correct run, and the figures swap to 2 and 1. If a second correct answer comes instead, the level becomes 3. The newest entry then belongs to level 2, so both runs are 0 and both figures are back to 2.

One case needs care. Suppose two correct answers move the player from 2 to 3, and then `SetCurrentLevel(2)` is called with nothing answered in between. The history is never cleared, so its last two entries are again correct answers at the current level and the run is 2. A plain subtraction would give 0, although the level has not moved and will not move until someone answers. In fact one more correct answer makes the run 3 and raises the level at once, so the true figure is 1. `CountAnswersToChange` therefore never returns less than 1.

I considered clearing the history, or marking a break in it, whenever the level is set from outside, which would make that case start afresh with 2. That changes when the level moves, and the view model does call `SetCurrentLevel` with a question index from its game state. The request is to report the rule and leave it as it is, so I keep the behaviour and make the figure honest about it. For the same reason the comment on the walk speaks of stopping at another level and makes no claim that older answers can never count.

The rest is small. The class comment should mention the two figures, and the note on `_previousProgress` should say where the level check now lives. The constructor gains no parameter, so the container registration needs no attention. The existing properties and the signature of `OnAnswerProvided` are untouched. The `(int?)null` cast in the conditional expressions keeps them valid in older C# versions, which cannot infer a nullable type from an `int` and a bare null.

Tests should pin the level 2 sequence above, including the swap after a mixed pair and the reset after a move. They should check that at level 35 the correct figure is null while the wrong one is 2, and the reverse at level 1, also after several answers in the closed direction. The return to level 2 should give 1, followed by a correct answer that reaches level 3. The most useful test is a general one: whenever a figure is not null, giving exactly that many answers of that kind changes the level by one, and giving one fewer does not.

@@ -3,7 +3,8 @@
  * sequence length and a response time in milliseconds, and play starts at level 2. Each call to
  * OnAnswerProvided appends the outcome to a history and counts the unbroken run of matching
  * outcomes at the current level. Two correct in a row raise the level by one, and two wrong in a
- * row lower it by one, always clamped by SetCurrentLevel.
+ * row lower it by one, always clamped by SetCurrentLevel. CorrectAnswersToNextLevel and
+ * WrongAnswersToPreviousLevel tell how many more answers of each kind cause such a change.
  */
 using System.Collections.Generic;
 
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Holds every answer together with the level it was given at. It is never cleared, so runs
-        /// are limited by the level-number check instead.
+        /// are limited by the level-number check in CountCurrentRun instead.
         /// </summary>
         private readonly IList<(bool, LevelInfo)> _previousProgress;
         private LevelInfo _currentLevel;
@@ -91,12 +92,28 @@
         public int DigitCount => _currentLevel.SequenceLength;
         public int ResponseTimeMs => _currentLevel.ResponseTimeMs;
 
+        /// <summary>
+        /// How many more correct answers in a row raise the level, or null at the highest level.
+        /// A wrong answer puts it back to the full count.
+        /// </summary>
+        public int? CorrectAnswersToNextLevel => LevelNumber < MaxLevelNumber
+            ? CountAnswersToChange(true, IncreaseDifficultyNumGames)
+            : (int?)null;
+
+        /// <summary>
+        /// How many more wrong answers in a row lower the level, or null at the lowest level.
+        /// A correct answer puts it back to the full count.
+        /// </summary>
+        public int? WrongAnswersToPreviousLevel => LevelNumber > MinLevelNumber
+            ? CountAnswersToChange(false, DecreaseDifficultyNumGames)
+            : (int?)null;
+
         // Public only because of tests
         public void SetCurrentLevel(int levelNum)
         {
             // Clamps to 1..35, so entry 0 is never selected. SetCurrentLevel(0) gives level 1, and
             // SetCurrentLevel(40) gives level 35.
-            var actualLevelNum = System.Math.Min(DigitLevels.Count - 1, System.Math.Max(1, levelNum));
+            var actualLevelNum = System.Math.Min(MaxLevelNumber, System.Math.Max(MinLevelNumber, levelNum));
             _currentLevel = DigitLevels[actualLevelNum];
         }
 
@@ -104,20 +121,8 @@
         {
             _previousProgress.Add((allCorrect, _currentLevel));
 
-            var tailIndex = _previousProgress.Count - 2; // skip whatever was added just before this method has been invoked
-            var forwardMatchCount = 1; // need also include the one added
-            // Walks back from the older entries and stops at the first one with a different
-            // outcome or a different level, so answers from before a level change never count.
-            for (var i = tailIndex; i >= 0; i--)
-            {
-                var previousResult = _previousProgress[i];
-                if (previousResult.Item1 != allCorrect || previousResult.Item2.LevelNumber != LevelNumber)
-                {
-                    break;
-                }
-
-                forwardMatchCount++;
-            }
+            // The entry just added always matches, so the run is at least 1.
+            var forwardMatchCount = CountCurrentRun(allCorrect);
 
             // Example: at level 2, two correct answers give a run of 2 and move to level 3. The
             // next correct answer at level 3 finds a level-2 entry behind it, so its run restarts
@@ -131,6 +136,40 @@
                 SetCurrentLevel(LevelNumber - 1);
             }
         }
+
+        /// <summary>
+        /// Counts the unbroken run of the given outcome at the current level. Walks back from the
+        /// newest entry and stops at the first one with a different outcome or a different level.
+        /// </summary>
+        private int CountCurrentRun(bool allCorrect)
+        {
+            var runLength = 0;
+            for (var i = _previousProgress.Count - 1; i >= 0; i--)
+            {
+                var previousResult = _previousProgress[i];
+                if (previousResult.Item1 != allCorrect || previousResult.Item2.LevelNumber != LevelNumber)
+                {
+                    break;
+                }
+
+                runLength++;
+            }
+
+            return runLength;
+        }
+
+        /// <summary>
+        /// Never below 1, because only an answer can complete a run. SetCurrentLevel can return to a
+        /// level whose full run still ends the history, and then one more such answer is enough.
+        /// </summary>
+        private int CountAnswersToChange(bool allCorrect, int numGames)
+        {
+            return System.Math.Max(1, numGames - CountCurrentRun(allCorrect));
+        }
+
+        // Entry 0 of DigitLevels is never selected.
+        private const int MinLevelNumber = 1;
+        private int MaxLevelNumber => DigitLevels.Count - 1;
 
         private const int IncreaseDifficultyNumGames = 2;
         private const int DecreaseDifficultyNumGames = 2;
